The network snapshot window always scales each snapshot to fit the space above the buttons. A large topology is shrunk until its node labels are hard to read, and a small one is blown up and blurred. Enlarging the window is the only way to see more detail.

Please add an "Actual size" checkbox to the button strip. While it is ticked, the snapshot is shown at its own pixel size, with scroll bars when it is larger than the window. Unticking it returns to the fitted view. The window should still open fitted, and the choice should hold while stepping between snapshots.

The window puts each bitmap into picSnapshot, which is docked to fill and uses PictureBoxSizeMode.Zoom. That mode keeps the aspect ratio and scales the image until it touches the nearer pair of edges. It gives a good overview, but it is the only view on offer, so how readable a snapshot is depends entirely on how its size compares with the window.

The numbers make the problem plain. The client area starts at 800 by 600 and the comment in the constructor gives the button strip 36 pixels, which leaves 800 by 564 for the image. A topology bitmap of 2400 by 1600 is limited by its width, so it is drawn at one third, about 800 by 533. Text that was 12 pixels high in the bitmap comes out around 4 pixels high, which nobody can read. In the other direction, a 400 by 300 bitmap is limited by height and is stretched to 752 by 564, so its lines and letters go soft.

What is missing is a way to see the bitmap pixel for pixel. PictureBox already has a mode for that: AutoSize makes the control take the size of its image. On its own that is not enough, because a picture box does not scroll, and a 2400 pixel wide control placed directly on the window would simply be cut off. It needs a parent that can scroll, so I put picSnapshot inside a new filling panel, pnlImage, and let that panel provide the scroll bars.

I considered a set of zoom steps or a slider instead. That would mean computing a size for every step and keeping it in line with window resizes, and the need here is only to read what the fitted view makes too small. Two states cover it, and a checkbox shows the current state without any further label. I also considered CenterImage as the second mode, since it needs no panel, but it crops whatever does not fit and gives no way to reach the cropped part.

The panel takes over the role the picture box had in the window's own docking. It has to be added before the bottom strip for the same reason as before, so that the strip gets its height first and the panel the remainder. The existing comment about that order speaks of the filling picture box, so it has to speak of the image panel now. The panel is white like the picture box, because at actual size a small bitmap no longer covers the area and a grey border around a white drawing would look like a fault.

In the handler, the order of the steps matters. Going to actual size, the picture box must stop being docked before AutoSize can decide its size, and then it is placed at the panel's top left corner and scrolling is switched on. Going back, scrolling is switched off first, then Zoom and the fill docking are restored. Both directions begin by resetting AutoScrollPosition, so a view scrolled far to the right does not leave an offset behind for the fitted image or for the next time the box is ticked.

With the box ticked, the 2400 by 1600 bitmap occupies 2400 by 1600 pixels and the panel shows scroll bars both ways, so the 12 pixel text is 12 pixels high again. The 400 by 300 bitmap is drawn at 400 by 300 in the top left corner, with no scroll bars. With the box unticked, both go back to the scaled sizes above, which is also how the window opens, because the checkbox starts clear and the picture box is still set up with Fill and Zoom.

Stepping between snapshots needs no extra work. ShowCurrentSnapshot assigns picSnapshot.Image, and in AutoSize mode the control resizes itself to the new image, so the choice carries over. I leave the scroll position alone on a step on purpose: the snapshots show the topology at different moments, and keeping the same corner in view makes it easier to compare them. If the next bitmap is smaller, the panel limits the offset to what can still be scrolled.

The checkbox goes to the right of the position label, which ends at 428, so nothing already in the strip moves. Its caption is a plain literal. The diagnostic plugin creates this window with the parameterless constructor, and that stays as it is, so the caller has nothing to adapt.

A check by hand or a form test should pin down a few things: a fresh window has the box clear and the picture box at Zoom and Fill; ticking it with a bitmap larger than the panel gives a picture box of exactly the bitmap's size; stepping to a bitmap of another size while ticked follows that size; and unticking after scrolling to the far corner brings back a fitted image with no scroll bars and no offset.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of bitmaps one at a time in a zooming picture box, with Previous and Next buttons
- * and an "n / m" label in a panel at the bottom. SnapshotBitmaps must be set before
+ * Shows a list of bitmaps one at a time in a picture box, with Previous and Next buttons, an
+ * "n / m" label and an "Actual size" checkbox in a panel at the bottom. The image is scaled to fit
+ * the window, or, while the checkbox is ticked, shown at its own pixel size in a scrolling panel.
+ * SnapshotBitmaps must be set before
  * StartSnapshotDisplay runs. It and both button handlers move nCurrentIndex and then call
  * ShowCurrentSnapshot, which shows the image, updates the label and enables each button only where
  * a step is possible.
@@ -23,6 +25,14 @@
         private Button btnNext;
         private Label lblPosition;
         /// <summary>
+        /// Holds picSnapshot and scrolls it while the image is shown at its actual size.
+        /// </summary>
+        private Panel pnlImage;
+        /// <summary>
+        /// Ticked: one image pixel per screen pixel. Clear (the default): scaled to fit.
+        /// </summary>
+        private CheckBox chkActualSize;
+        /// <summary>
         /// Index into SnapshotBitmaps of the image shown; the handlers only change it within 0 to
         /// Count - 1.
         /// </summary>
@@ -39,6 +49,12 @@
             picSnapshot.Dock = DockStyle.Fill;
             picSnapshot.SizeMode = PictureBoxSizeMode.Zoom;
             picSnapshot.BackColor = Color.White;
+
+            // White as well, so an image smaller than the window has no grey border at actual size.
+            pnlImage = new Panel();
+            pnlImage.Dock = DockStyle.Fill;
+            pnlImage.BackColor = Color.White;
+            pnlImage.Controls.Add(picSnapshot);
 
             Panel pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
@@ -57,13 +73,19 @@
             lblPosition = new Label();
             lblPosition.SetBounds(228, 10, 200, 20);
 
+            chkActualSize = new CheckBox();
+            chkActualSize.Text = "Actual size";
+            chkActualSize.SetBounds(436, 8, 120, 20);
+            chkActualSize.CheckedChanged += new EventHandler(chkActualSize_CheckedChanged);
+
             pnlButtons.Controls.Add(btnPrevious);
             pnlButtons.Controls.Add(btnNext);
             pnlButtons.Controls.Add(lblPosition);
+            pnlButtons.Controls.Add(chkActualSize);
 
-            // The filling picture box is added before the bottom-docked panel, so docking gives
-            // the panel its 36 pixels first and the picture box the rest.
-            this.Controls.Add(picSnapshot);
+            // The filling image panel is added before the bottom-docked button panel, so docking
+            // gives the button panel its 36 pixels first and the image panel the rest.
+            this.Controls.Add(pnlImage);
             this.Controls.Add(pnlButtons);
             this.Text = ControlStrings.NETWORK_SNAPSHOT;
             this.ClientSize = new Size(800, 600);
@@ -98,6 +120,30 @@
             btnNext.Enabled = nCurrentIndex < SnapshotBitmaps.Count - 1;
         }
 
+        /// <summary>
+        /// Switches between the fitted view and the actual size. The choice holds for the
+        /// snapshots shown afterwards, as the picture box follows the size of each new image.
+        /// </summary>
+        private void chkActualSize_CheckedChanged(object sender, EventArgs e)
+        {
+            // Back to the top left corner first, so neither view starts with an old scroll offset.
+            pnlImage.AutoScrollPosition = Point.Empty;
+            if (chkActualSize.Checked)
+            {
+                // A docked picture box cannot take the size of its image, so undock it first.
+                picSnapshot.Dock = DockStyle.None;
+                picSnapshot.SizeMode = PictureBoxSizeMode.AutoSize;
+                picSnapshot.Location = Point.Empty;
+                pnlImage.AutoScroll = true;
+            }
+            else
+            {
+                pnlImage.AutoScroll = false;
+                picSnapshot.SizeMode = PictureBoxSizeMode.Zoom;
+                picSnapshot.Dock = DockStyle.Fill;
+            }
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // The index checks repeat the button states, so a click never moves past either end of
